The licence test only checks that the request body mentions the operation, so a call sent with the wrong verb, to the wrong context or with a non-XML content type still passes. The test should pin these down and say so clearly when the request never completes.

The listener takes any request under its prefix, which is the bare root of the loopback port, and the task keeps only the body. The single check on the outgoing side is that this body contains getLicenseInfo. The ServerUri is built with a Context, yet nothing verifies that the context reaches the wire. A client that drops it would get the same canned answer and the test would stay green.

Take a request posted to "/" whose body holds getLicenseInfo. Today the task answers it and the check on the body is satisfied. With the path captured, "/" does not start with "/gdm/" and the test fails there, showing the path that arrived. A path such as "/gdm/service" passes. In the same way, a PUT with the right body passes now and fails once the verb is compared with POST.

I could narrow the listener prefix to the context instead, but then a wrong path would be refused by the listener while the task keeps waiting in GetContext, and the failure would surface as a client error rather than as a plain comparison. Recording the values and asserting afterwards keeps the stub simple and the messages direct. For the content type I only look for "xml", since the exact media type and charset are details this test need not fix. That the client puts the context first in the path and posts its calls is probably so, given how the ServerUri is set up and that the call is SOAP, but it has to be confirmed by running the test.

The wait also needs attention. Wait returns false after ten seconds, and that result is ignored, so an unfinished task would show up as a confusing failure about a null request. Asserting on the result names the real cause. It also means the captured values are read only after the task has finished. The checks on the returned licence stay as they are.

@@ -23,10 +23,16 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             string request = null;
+            string method = null;
+            string path = null;
+            string contentType = null;
             // Handles exactly one request, so only one call may reach it.
             var server = Task.Run(() =>
             {
                 var context = listener.GetContext();
+                method = context.Request.HttpMethod;
+                path = context.Request.Url.AbsolutePath;
+                contentType = context.Request.ContentType;
                 using (var reader = new StreamReader(context.Request.InputStream))
                     request = reader.ReadToEnd();
                 var body = Encoding.UTF8.GetBytes(
@@ -44,8 +50,13 @@
             {
                 var api = new GdmBaseActions(new ServerUri("127.0.0.1", port) { Context = "gdm", Username = "alice", Password = "secret" });
                 var licence = api.LicenseControl;
-                // The wait makes sure request is set before it is checked.
-                server.Wait(10000);
+                // The wait makes sure the captured values are set before they are checked.
+                Assert.True(server.Wait(10000), "The listener did not finish handling a request in time.");
+                // The call is posted as XML, below the context given in the server address.
+                Assert.Equal("POST", method);
+                Assert.StartsWith("/gdm/", path);
+                Assert.Contains("xml", contentType);
+                // The body names the operation that was called.
                 Assert.Contains("getLicenseInfo", request);
                 Assert.Equal("Example Ltd", licence.LicensedTo);
                 Assert.Equal(LicenseKind.Fixed, licence.LicenseKind);
